Synchronising the display balance always shows the whole server balance. If a win is already in the server balance while its presentation is still running, any synchronise reveals it early. We want the UI to be able to keep an amount off the display balance, let it appear in steps or all at once, and have a synchronise in between respect whatever is still kept back. Revealing must never show an amount twice. Resetting or disposing the model forgets anything kept back without moving either balance. With nothing kept back, synchronising must behave exactly as today.

The model keeps two balances. The server balance comes from player messages, and the display balance is moved locally by the UI. The only link between them is SynchronizeDisplayBalance, which sets the display value to _serverBalance.Value outright. The comment there says the two are equal right after the call, and that increments and decrements touch the display value alone.

That is fine as long as everything in the server balance may be shown. It breaks down when the server knows something the player should not see yet. A win is the obvious case: the server credits it at once, while the UI probably wants to count it up over a few seconds. During that time the model has no notion that part of the server balance is still unrevealed.

Take a server balance of 1100 that already contains a win of 200, with the display at 900. Under the present lines a synchronise sets the display to 1100 and the win is given away. If the count-up then calls IncrementDisplayBalance in steps adding up to 200, the display finishes at 1300, which is wrong until somebody synchronises again.

A caller could try to work around this by synchronising and then decrementing by 200. That passes through 1100 on the way to 900, and the display property is bindable, so a bound view probably flashes the full amount. Worse, the correction lives only in the display value, so the next synchronise from any other screen wipes it out. The knowledge has to sit where the synchronise happens, which is this model.

So I let a caller place a hold on an amount through HoldBalance and get back a DisplayBalanceHold. The model keeps the open holds in a list, and SynchronizeDisplayBalance subtracts their total, exposed as HeldBalance, in a single Set. In the example, the synchronise with a hold of 200 gives 1100 minus 200, so the display stays at 900 with no intermediate value.

Releasing works in parts because a count-up works in parts. Release(50) leaves 150 in the hold and raises the display from 900 to 950. A synchronise at that moment computes 1100 minus 150, which is again 950, so the two routes agree at every step. Disposing the hold releases the remaining 150 and the display lands on 1100.

The subtle case is a hold that no synchronise has seen. Suppose the display already reads 1100 when the hold of 200 is placed. If releasing always added the amount, the display would end at 1300. I therefore mark each hold when a synchronise actually leaves it out, and only a marked hold gives anything back to the display. An unmarked one just shrinks, and the display stays at 1100. The same rule covers a display still at 900 with no synchronise in between: it stays at 900 until the next one, which then shows the full amount.

I considered a single running total in place of separate holds. It is shorter, but two overlapping presentations could then release each other's money, and there would be no way to tell which part a synchronise has taken out. Individual holds answer both questions and give each presenter something of its own to dispose of. I also considered lowering the display as soon as a hold is placed, but that turns a display of 900 that never showed the win into 700.

Releasing too much is capped at what remains, so a last count-up step that overshoots is harmless, and so is disposing a hold twice. A negative amount is a different matter: it would push the balance the wrong way, so both placing and releasing throw ArgumentOutOfRangeException for it. A zero hold is accepted, since a round without a win is ordinary, but it never enters the list.

When a player skips ahead, all open presentations should finish together. ReleaseAllHeldBalance sums what the holds give back, clears the list and raises the display once. Doing the list work before the display changes matters here, because a listener on the balance may place or release a hold itself, and the loop must be over by then. SynchronizeDisplayBalance follows the same order, marking and summing before it calls Set.

Reset promises today that both balances are kept, and I keep that promise. It drops the holds without giving anything back, so the display does not move, and the next synchronise shows the full server balance. Leaving the holds alive would keep the display short forever if the presenter that owned one is gone. Dispose drops them too. A hold that was dropped has nothing remaining, so a late release from an old presenter does nothing.

One responsibility stays with the caller: the held amount has to be in the server balance already. With a server balance of 900 and a hold of 200 placed too early, a synchronise would show 700 until the credit arrives. The model cannot tell a win from any other movement in a balance, so I state this in the summary of HoldBalance and do not guess. I add no lower bound either, because a silent clamp would make later releases add up to too much.

Nothing changes for code that places no holds. The list is empty, HeldBalance is 0, and the synchronise sets the same value as now. The new members sit on the model class itself. If callers reach the model only through an interface, which is probably so, that interface has to offer these members as well before they can use them, and this still has to be checked. The comments on the synchronise and on Reset have to change, because equality after a synchronise now depends on there being no hold.

Tests should pin the sequence above: server 1100, hold 200, synchronise to 900, release 50 to 950, synchronise again to 950, dispose to 1100. A second test places the hold after the synchronise and checks that disposing leaves 1100. Others cover two holds where disposing one leaves the other in force, releasing more than remains, releasing everything with one display change, negative amounts, and a reset followed by a late dispose that moves nothing. A plain synchronise with no holds should still equal the server balance.

@@ -1,6 +1,8 @@
 /*
  * Holds two balances: a server balance set from player messages on the router, and a display
- * balance the UI moves locally and realigns with SynchronizeDisplayBalance. Initialize subscribes
+ * balance the UI moves locally and realigns with SynchronizeDisplayBalance. Part of the server
+ * balance can be held back from that realignment, for example a win that is still being
+ * presented, and released to the display in one or more steps. Initialize subscribes
  * to player and upsale-multiplier messages and Dispose unsubscribes. In the editor it also listens
  * for shop updates and publishes a simulated product-request success. Purchase and Resume forward
  * to the payments context and keep IsPurchasing true until the returned promise succeeds or fails.
@@ -25,6 +27,10 @@
         private int _serverBalanceUpdateVersion;
         private readonly MutableBindableProperty<long> _serverBalance = new MutableBindableProperty<long>();
         private readonly MutableBindableProperty<long> _displayBalance = new MutableBindableProperty<long>();
+        /// <summary>
+        /// Holds that still keep something back, in the order they were placed.
+        /// </summary>
+        private readonly List<DisplayBalanceHold> _displayBalanceHolds = new List<DisplayBalanceHold>();
 
         public WalletModel(Environment.IEnvironmentFlags flags)
         {
@@ -46,17 +52,20 @@
         }
         
         /// <summary>
-        /// Only the resumption flag is cleared; both balances and the stored version are kept.
+        /// Clears the resumption flag and forgets all holds; both balances and the stored version
+        /// are kept, so a forgotten hold shows up with the next synchronization.
         /// </summary>
         public override void Reset()
         {
             ResumptionHasBeenAttemptedRecently = false;
+            DiscardDisplayBalanceHolds();
         }
 
         protected override void Dispose()
         {
             CoreTechContext.Router.Unsubscribe<IEnumerable<IUpsaleWheelMultiplier>>(OnPaymentCreatedData);
             CoreTechContext.Router.Unsubscribe<IPlayer>(OnPlayerData);
+            DiscardDisplayBalanceHolds();
             
             if (_flags.UNITY_EDITOR)
             {
@@ -98,11 +107,32 @@
         public BindableProperty<long> ServerBalance =>  _serverBalance;
         public BindableProperty<long> DisplayBalance => _displayBalance;
 
+        /// <summary>
+        /// Sum of what the open holds still keep back; 0 when there are none.
+        /// </summary>
+        public long HeldBalance
+        {
+            get
+            {
+                long held = 0;
+                foreach (var hold in _displayBalanceHolds)
+                {
+                    held += hold.Remaining;
+                }
+                return held;
+            }
+        }
+
         public void SynchronizeDisplayBalance()
         {
-            // Display and server balance are equal only right after this call; increments and
-            // decrements change the display value alone.
-            _displayBalance.Set(_serverBalance.Value);
+            // Right after this call the display balance is the server balance less the open holds,
+            // so the two are equal when nothing is held; increments and decrements change the
+            // display value alone.
+            foreach (var hold in _displayBalanceHolds)
+            {
+                hold.IsWithheld = true;
+            }
+            _displayBalance.Set(_serverBalance.Value - HeldBalance);
         }
         
         public void DecrementDisplayBalance(long amount)
@@ -117,6 +147,68 @@
             _displayBalance.Set(_displayBalance.Value + amount);
         }
         
+        /// <summary>
+        /// Keeps an amount out of the display balance in every synchronization until it is
+        /// released. The amount has to be part of the server balance already. Placing a hold does
+        /// not move the display balance by itself.
+        /// </summary>
+        public DisplayBalanceHold HoldBalance(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The held amount cannot be negative.");
+            }
+            var hold = new DisplayBalanceHold(this, amount);
+            if (amount > 0)
+            {
+                _displayBalanceHolds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Releases every open hold with a single change of the display balance.
+        /// </summary>
+        public void ReleaseAllHeldBalance()
+        {
+            ShowReleasedBalance(TakeAllHolds());
+        }
+
+        private void ReleaseHold(DisplayBalanceHold hold, long amount)
+        {
+            long released = hold.Take(amount);
+            if (hold.Remaining == 0)
+            {
+                _displayBalanceHolds.Remove(hold);
+            }
+            ShowReleasedBalance(released);
+        }
+
+        private void DiscardDisplayBalanceHolds()
+        {
+            // The result is dropped on purpose: the display balance stays where it is.
+            TakeAllHolds();
+        }
+
+        private long TakeAllHolds()
+        {
+            long released = 0;
+            foreach (var hold in _displayBalanceHolds)
+            {
+                released += hold.Take(hold.Remaining);
+            }
+            _displayBalanceHolds.Clear();
+            return released;
+        }
+
+        private void ShowReleasedBalance(long released)
+        {
+            if (released != 0)
+            {
+                IncrementDisplayBalance(released);
+            }
+        }
+
         public IPromise InitializeWallet()
         {
             return CoreTechContext.Payments.Initialize();
@@ -221,5 +313,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Part of the server balance that is kept off the display balance. Disposing it releases
+        /// whatever remains.
+        /// </summary>
+        public sealed class DisplayBalanceHold : IDisposable
+        {
+            private readonly WalletModel _wallet;
+
+            internal DisplayBalanceHold(WalletModel wallet, long amount)
+            {
+                _wallet = wallet;
+                Remaining = amount;
+            }
+
+            public long Remaining { get; private set; }
+
+            /// <summary>
+            /// True once a synchronization has left this hold out of the display balance.
+            /// </summary>
+            internal bool IsWithheld { get; set; }
+
+            /// <summary>
+            /// Releases up to the given amount; anything beyond what remains is ignored.
+            /// </summary>
+            public void Release(long amount)
+            {
+                if (amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount), amount, "The released amount cannot be negative.");
+                }
+                _wallet.ReleaseHold(this, amount);
+            }
+
+            public void Dispose()
+            {
+                Release(Remaining);
+            }
+
+            internal long Take(long amount)
+            {
+                long taken = amount < Remaining ? amount : Remaining;
+                Remaining -= taken;
+                // Without a synchronization nothing was left out, so there is nothing to give
+                // back to the display balance.
+                return IsWithheld ? taken : 0;
+            }
+        }
     }
 }
